A change-event record carries its five-minute change speed and its rise, but offers no way to rank one record against another. Anyone showing a list of them has to invent an ordering, and a plain sort by speed buries sharp falls at the bottom. Let callers put the strongest five-minute moves first, up or down alike, with predictable ties. Received order and encoding must stay as they are.

The record today describes itself as a time, a code and name, a rise, a five-minute change speed and a related-stock list, and what it does with them is encode, decode and display. Nothing in that description covers how two records relate to each other. The reply type UnusualRecordSecondRsp exposes its records as a List<UnusualRecord> called vRecord, so a caller who wants the most violent moves on top must write the comparison there. The obvious one, descending by fFiveMinChangeSpeed, is wrong for this data, because a sharp fall is just as much a change event as a sharp climb.

I want the rule to sit beside the fields it reads, as a static method with the shape that List.Sort accepts as a Comparison. Implementing IComparable would be the alternative, but it would declare one natural order for the type, and time or rise are equally reasonable orders for some other view. A named method leaves the choice with the caller, and nothing is reordered unless somebody asks. It also stays clear of WriteTo, ReadFrom and Display, so no tag or label is involved.

Two records show the difference. Take "600001" with speed 0.5 and rise 9.0, and "000002" with speed -3.2 and rise -4.1. A descending sort on the raw speed puts "600001" first, since 0.5 is greater than -3.2. CompareByChangeSpeed compares 3.2 with 0.5 instead, returns a positive number for that argument order, and so places "000002" first. With speeds 2.0 and -2.0 the magnitudes tie and the size of the rise decides: a rise of 5.0 goes ahead of one of 1.0.

Ties matter because List.Sort is not stable, so records that compare as equal can come out in any order. After speed and rise I fall back to the security code with an ordinal comparison, which does not depend on the machine's culture and accepts a null code. I leave iUnusualTime out of the tie-break, so two records of one security with the same magnitudes still compare as zero; its units are whatever the sender uses, and I would rather not attach a meaning to them here. Going through float's CompareTo rather than subtracting or using a less-than operator keeps the ordering consistent if a NaN arrives: it counts as smaller than any number, so with the operands reversed it lands last. A null record is not catered for; a decoded list probably never holds one, though that is worth checking.

Math.Abs needs the System namespace, which joins the imports, and the opening comment should mention the ordering along with the other duties. Tests should pin the mixed-sign case above, the tie on opposite speeds, the fall-through to the code when both magnitudes match, and NaN sorting last. Swapping the arguments should flip the sign of each non-zero result.

@@ -4,7 +4,10 @@
  * WriteTo emits the six values under tags 0 to 5, and ReadFrom reads them back under the same tags
  * in the same order. Display prints them by property name. UnusualRecordSecondRsp carries a list
  * of these records under its tag 2, so each record's encoding nests inside that reply.
+ * CompareByChangeSpeed ranks two records by the strength of their five-minute move; it is only
+ * applied when a caller sorts with it and plays no part in the encoding.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using LANBENOR.Core.Protocol;
@@ -178,5 +181,32 @@
             _ds.Display(fFiveMinChangeSpeed, "fFiveMinChangeSpeed");
             _ds.Display(vRelate, "vRelate");
         }
+
+        /// <summary>
+        /// Orders records by the size of the five-minute move, strongest first, whether it is a
+        /// climb or a fall. Usable directly as the Comparison argument of List.Sort.
+        /// </summary>
+        public static int CompareByChangeSpeed(UnusualRecord x, UnusualRecord y)
+        {
+            int iResult = CompareMagnitude(x.fFiveMinChangeSpeed, y.fFiveMinChangeSpeed);
+            if (iResult == 0)
+            {
+                iResult = CompareMagnitude(x.fUnusualRise, y.fUnusualRise);
+            }
+            if (iResult == 0)
+            {
+                // List.Sort is not stable, so the code settles what the two figures leave tied.
+                iResult = string.CompareOrdinal(x.sUnusualSecCode, y.sUnusualSecCode);
+            }
+            return iResult;
+        }
+
+        /// <summary>
+        /// Compares two values by absolute size, larger first; NaN sorts last.
+        /// </summary>
+        private static int CompareMagnitude(float fLeft, float fRight)
+        {
+            return Math.Abs(fRight).CompareTo(Math.Abs(fLeft));
+        }
     }
 }
